The business type converter states the pairing between import types and business object types twice, once for each direction, and nothing ties the two statements together. If someone adds or changes a type in one direction and forgets the other, the code still compiles, and the forgotten direction reports a miss and hands back SoleProprietorship. We want each pairing stated in a single place that governs both directions, so that they cannot disagree. Every value must convert exactly as it does today, including the SoleProprietorship fallback and the false result for unmatched values.

Both TryConvertValue overrides have the same shape: a nullable temp, a switch with one case each for SoleProprietorship and CollectiveCompany, then a fallback and a return of temp != null. The second switch is the first with the two enum types swapped. So one fact, that SoleProprietorship belongs to SoleProprietorship and CollectiveCompany to CollectiveCompany, is written out twice, and only the care of whoever maintains the code keeps the copies in step.

The trouble starts when a third business type arrives. Suppose it gets a case in the override that takes DataModel.BusinessType and none in the other. Nothing fails to compile. Going back, temp stays null, so the out value is SoleProprietorship and the result is false. The existing comment already warns that the out value alone cannot tell a real sole proprietorship from a miss, so an omission here looks like plausible data to anyone who ignores the bool. That is why I want the second direction derived and not merely kept tidy.

I settle on a dictionary from DataModel.BusinessType to BusinessObjects.BusinessType that holds the two pairs, and a reverse dictionary built from it with ToDictionary, swapping key and value. Each override then becomes a lookup plus the fallback. Adding a type means adding one entry, and both directions know it. Matching by name through Enum.Parse would need no table at all, but it would let any identically named member through without anyone deciding that it should, and a rename on one side would break conversion at run time. Today the pairs are chosen explicitly, and I want to keep that.

Looping over an array of pairs in both overrides would also give a single list, but it would accept two import types sharing one business object type and quietly take the first on the way back. ToDictionary throws on a duplicate key, so such an entry surfaces when the static fields are initialised. That is a new constraint: the table has to be one-to-one. The two present pairs satisfy it, and a future many-to-one mapping would need a deliberate decision about the return direction, which seems right to me.

The fallback needs care. When TryGetValue misses, it sets its out argument to the default of the enum, which is whatever member has the value zero, and I should not assume that this is SoleProprietorship. So I look up into a local and choose between it and an explicit SoleProprietorship depending on whether the lookup matched. That keeps the out value and the bool as they are now, in both directions.

Two values show it. DataModel.BusinessType.CollectiveCompany hits the second case today, so temp is set, the out value is BusinessObjects.BusinessType.CollectiveCompany and the result is true; with the table the lookup finds the same member and returns true. An undefined value such as (DataModel.BusinessType)99 matches no case today and gives SoleProprietorship with false; with the table the lookup misses and the explicit fallback gives the same pair of results.

Static initialisers run in textual order, so the reverse dictionary has to be declared after the table it reads, and I note that in a comment. Neither dictionary is written to after it is built, so sharing them across calls is harmless. I need System.Collections.Generic and System.Linq for this. The opening comment should say that the pairs are listed once, and the remark about the two matched members should speak of the table, since the count would go stale with the next entry. IncomeDetailBusinessMapper goes through Instance.Convert with a source.BusinessType, and neither that property nor the override signatures change, so it keeps compiling and gets the same values.

A test should pin down both members in each direction, and an undefined value in each direction. How Convert reacts to a false result is decided in the base class, so the expected outcome for the undefined values still has to be checked there. A round trip over every member of the import enum that converts would be the most useful addition, because it would cover later entries without being rewritten.

@@ -2,8 +2,11 @@
  * Translates BusinessType between the import data model and the business objects in both
  * directions, pairing SoleProprietorship and CollectiveCompany by name. It follows the same
  * pattern as the asset converter: a shared Instance created on first use and two TryConvertValue
- * overrides that return false for an unmatched value.
+ * overrides that return false for an unmatched value. The pairs are listed once, in a table that
+ * serves both directions.
  */
+using System.Collections.Generic;
+using System.Linq;
 using LorroTia.EvriVia.UtilitiesStandard.Mapping;
 using LorroTia.SelneRel.BusinessObjects;
 using LorroTia.SelneRel.Modules.DataImport.DataModel;
@@ -14,6 +17,21 @@
         DataModel.BusinessType>
     {
         private static BusinessTypeConverter instance;
+
+        // The only list of pairs. It has to stay one-to-one, because the reverse direction is
+        // derived from it.
+        private static readonly Dictionary<DataModel.BusinessType, BusinessObjects.BusinessType>
+            toBusinessObjects = new Dictionary<DataModel.BusinessType, BusinessObjects.BusinessType>
+            {
+                { DataModel.BusinessType.SoleProprietorship,
+                    BusinessObjects.BusinessType.SoleProprietorship },
+                { DataModel.BusinessType.CollectiveCompany,
+                    BusinessObjects.BusinessType.CollectiveCompany }
+            };
+
+        // Must be declared after toBusinessObjects: static fields initialize in textual order.
+        private static readonly Dictionary<BusinessObjects.BusinessType, DataModel.BusinessType>
+            toDataModel = toBusinessObjects.ToDictionary(pair => pair.Value, pair => pair.Key);
 
         private BusinessTypeConverter()
         {
@@ -28,44 +46,26 @@
         protected override bool TryConvertValue(DataModel.BusinessType value,
             out BusinessObjects.BusinessType convertedValue)
         {
-            BusinessObjects.BusinessType? temp = null;
-            switch(value)
-            {
-                case DataModel.BusinessType.SoleProprietorship:
-                    temp = BusinessObjects.BusinessType.SoleProprietorship;
-                    break;
+            BusinessObjects.BusinessType match;
+            bool matched = toBusinessObjects.TryGetValue(value, out match);
 
-                case DataModel.BusinessType.CollectiveCompany:
-                    temp = BusinessObjects.BusinessType.CollectiveCompany;
-                    break;
-            }
-
-            // Any value other than the two matched members still comes out as SoleProprietorship,
+            // Any value that is not in the table still comes out as SoleProprietorship,
             // with false returned. The out value alone therefore cannot tell a real sole
             // proprietorship from a miss, so check the bool.
-            convertedValue = temp ?? BusinessObjects.BusinessType.SoleProprietorship;
-            return temp != null;
+            convertedValue = matched ? match : BusinessObjects.BusinessType.SoleProprietorship;
+            return matched;
         }
 
         protected override bool TryConvertValue(BusinessObjects.BusinessType value,
             out DataModel.BusinessType convertedValue)
         {
-            DataModel.BusinessType? temp = null;
-            switch(value)
-            {
-                case BusinessObjects.BusinessType.SoleProprietorship:
-                    temp = DataModel.BusinessType.SoleProprietorship;
-                    break;
-
-                case BusinessObjects.BusinessType.CollectiveCompany:
-                    temp = DataModel.BusinessType.CollectiveCompany;
-                    break;
-            }
+            DataModel.BusinessType match;
+            bool matched = toDataModel.TryGetValue(value, out match);
 
             // Unlike the asset converter, both directions here fall back to the same member,
             // SoleProprietorship, when nothing matches.
-            convertedValue = temp ?? DataModel.BusinessType.SoleProprietorship;
-            return temp != null;
+            convertedValue = matched ? match : DataModel.BusinessType.SoleProprietorship;
+            return matched;
         }
     }
 }
